The two list queries for excluded parts of a service request each spell out the same set of bind values: company, revenda, contact and request number. A change to what identifies a request has to be made twice, and the copies can drift apart unnoticed. Describe those bind values in one place, with both queries still returning the same results for the same arguments.

Both list queries end the same way. Each builds an anonymous object with Empresa, Revenda, Contato and NroSolicitacao from pEmpresa, pRevenda, pContato and pNroSolicitacao, then hands it to DbContext.ObterLista together with the SQL and the transaction. The two initialisers match member for member. Only the row type differs: OfiPecaSolicitadaModel in one, OfiPecaSolicitadaExclDadosModel in the other. Nothing ties the copies together, so a renamed bind or a wrongly assigned member in one of them compiles without complaint and only shows up when that query runs.

I want a single private static method that takes the four values and returns the object, with both queries calling it. I considered sharing the filter text as well, since both end in conditions on CONTATO and NRO_SOLICITACAO. But one query uses bare column names and the other prefixes them with OPSE, so sharing would mean assembling SQL from fragments or adding an alias where none is needed. That makes the statements harder to read for little gain. The bind values are the part that is truly identical, so I stop there and leave the SQL alone.

The one technical point is the return type. An anonymous type cannot be named in a signature, so the method has to return object. That suits the call: ObterLista receives one explicit type argument, the row type, and already accepts an anonymous instance, so its parameter argument must be typed as object or dynamic. The runtime instance is still anonymous with the same four members, and the binding presumably reads those by reflection, as Dapper-style code does. The member names therefore have to stay exactly as they are, because :Contato and :NroSolicitacao in the SQL depend on them. I put that in a comment on the method, since the names now serve two statements.

Take company 1, revenda 2, contact 1500 and request 3. Today each query builds its own object with Empresa = 1, Revenda = 2, Contato = 1500 and NroSolicitacao = 3. Afterwards both get that object from the shared method, with the same names, values and types, Contato still being a long. The transaction never goes through the method: each query keeps passing its own straight to ObterLista, null included. No public signature moves, and the callers I know of use this class for inserting, deleting and flagging rows, so they are unaffected.

The remaining risk is argument order. Company, revenda and request number are all int, so swapping two of them would compile. I keep the parameters in the order the queries already use, which makes each call read straight across. A test should use distinct values for all four, as in the example above, and check that both queries return only rows of that request. Equal values for company and revenda would hide a swap.

@@ -138,13 +138,7 @@
 								and CONTATO = :Contato
 								and NRO_SOLICITACAO = :NroSolicitacao";
 
-            var parameters = new
-            {
-                Empresa = pEmpresa,
-                Revenda = pRevenda,
-                Contato = pContato,
-                NroSolicitacao = pNroSolicitacao
-            };
+            var parameters = CriarParametrosSolicitacao(pEmpresa, pRevenda, pContato, pNroSolicitacao);
 
             return DbContext.ObterLista<OfiPecaSolicitadaModel>(sql, parameters, transaction);
         }
@@ -178,15 +172,24 @@
 								and OPSE.CONTATO = :Contato
 								and OPSE.NRO_SOLICITACAO = :NroSolicitacao";
 
-            var parameters = new
+            var parameters = CriarParametrosSolicitacao(pEmpresa, pRevenda, pContato, pNroSolicitacao);
+
+            return DbContext.ObterLista<OfiPecaSolicitadaExclDadosModel>(sql, parameters, transaction);
+        }
+
+        /// <summary>
+        /// Bind values that identify one request, shared by both list queries. The member names
+        /// must keep matching :Empresa, :Revenda, :Contato and :NroSolicitacao in their SQL.
+        /// </summary>
+        private static object CriarParametrosSolicitacao(int pEmpresa, int pRevenda, long pContato, int pNroSolicitacao)
+        {
+            return new
             {
                 Empresa = pEmpresa,
                 Revenda = pRevenda,
                 Contato = pContato,
                 NroSolicitacao = pNroSolicitacao
             };
-
-            return DbContext.ObterLista<OfiPecaSolicitadaExclDadosModel>(sql, parameters, transaction);
         }
 
         /// <summary>
